A query result only exposes its rows as a sequence. Anything that wants to know how many rows came back has to walk all the rows, and the result screen walks them twice: once to count them and once to fill the grid. If the sequence is produced lazily, it is read again on each pass, which costs time and can give different or failing results the second time.

The result should read the rows once when it is built, expose the number of returned rows directly, and keep every enumeration of the rows consistent.

The class is a plain holder for what one SQL command produced. Which constructor is used decides the kind of result. One records the number of changed rows, one records the field names and rows of a query, and one records an error. For query results, Dados is stored exactly as the caller passes it, and the comment in that constructor already warns that the result view enumerates Dados twice: once to count the rows and once to fill the grid.

That warning names the gap. The class stores an IEnumerable<string[]> and nothing more, so the only way to learn the row count is to enumerate. As far as I know of the program, the result screen binds resultado.Dados to a data grid and then calls resultado.Dados.Count(). If the executor builds the rows lazily, for example through an iterator over a reader or a LINQ projection, both passes run that pipeline from the start. At best the rows are built twice. At worst the second pass fails or disagrees with the first, and the grid shows a different number of rows than the "registro(s) em" line.

What I want is a row count that belongs to the result itself, next to QuantidadeAlterados, and a Dados that can be enumerated any number of times with the same outcome. The natural name is QuantidadeRegistros. It means the rows returned by a query, while QuantidadeAlterados means rows changed by a statement. Each of them is meaningful for only one Tipo, and the doc comments already follow that "somente se Tipo for ..." convention.

To make this work, the query constructor should read the incoming sequence exactly once and keep the rows in a List<string[]>. Dados then refers to that list and QuantidadeRegistros is set from its Count. List<T> and its copying constructor come from System.Collections.Generic, which the file already imports, so no new using is needed. Because Dados keeps its declared type IEnumerable<string[]>, every caller that assigns it to ItemsSource, iterates it or calls Count() on it still compiles. Count() on a List even takes the ICollection path and no longer walks the rows.

Another way would be to compute the count lazily in the property getter, with a Count() over Dados each time it is read. That keeps the double enumeration and only hides it behind a property. It does nothing for the consistency problem, so I reject it. I could also ask the caller to pass the count as a fourth argument. That would force a change to every call site and still let Dados disagree with the count. Taking a snapshot inside the constructor fixes both problems in one place and leaves the constructor signatures as they are.

Null needs care. The current constructor accepts a null dados without complaint, and new List<string[]>(null) would throw ArgumentNullException. Adding a new failure mode is not my aim, so when dados is null I leave Dados null and QuantidadeRegistros at 0. That is the same state the class has today for that input. Field names in Campos are left as they are. The view enumerates them only once, and copying them would go beyond what this feature is about.

One consequence should be stated. The rows are now read when the result object is created, not when the screen first touches them. If reading a row throws, the exception surfaces at the constructor call in the executor rather than later in the view. The executor probably wraps execution in a try/catch that turns exceptions into error results, so such a failure would likely show up as an error entry instead of a broken grid. That still has to be checked, but it seems the better place for it. Memory use does not really change, because the grid would hold every row anyway once bound.

Some comments become incomplete and need mending. The comment in the row-count constructor says Campos and Dados stay null, and it should also say QuantidadeRegistros stays 0. The error constructor's comment only talks about Execucao, so I add that both counters stay 0 there. The comment in the query constructor needs the most work. It should say that the view still enumerates twice, but that it now walks an in-memory copy taken once, and that QuantidadeRegistros comes from that copy. The dados parameter and the Dados property docs should also say that the sequence is read once, in the constructor.

Take a query that returns three rows through a lazy sequence. Today Dados is that same lazy object, the grid binding runs the sequence, and the view's Count() runs it a second time and gets 3. With the snapshot, the constructor runs it once and stores three arrays. QuantidadeRegistros is 3, Count() on Dados returns 3 without iterating, and the grid iterates the stored list. For a query with no rows, both today and afterwards the view shows 0 registro(s). The difference is that QuantidadeRegistros is 0 and Dados is an empty list, not an untouched sequence.

For the other two kinds of result nothing changes in what a caller sees. A Quantidade result still has null Campos and Dados, and QuantidadeRegistros simply reads 0. An Erro result still has zero Execucao and now also reports 0 for the new count. All existing constructor calls keep their exact shapes.

A test should pin a few things down. Pass a sequence that counts how often it is enumerated, build a Lista result, enumerate Dados twice and ask for Count(). The source must have been enumerated exactly once, and both passes must return the same arrays. QuantidadeRegistros must equal the number of rows, including 0 for an empty sequence. Passing null for dados must still construct without throwing, leave Dados null and give QuantidadeRegistros 0. A Quantidade result and an Erro result should both report QuantidadeRegistros as 0.

@@ -30,9 +30,17 @@
         public IEnumerable<string> Campos { get; private set; }
 
         /// <summary>
-        /// Registros retornados na consulta (somente se Tipo for Lista).
+        /// Registros retornados na consulta (somente se Tipo for Lista). A sequência recebida é lida
+        /// uma única vez, no construtor, e guardada em memória; enumerar Dados várias vezes devolve
+        /// sempre os mesmos registros.
         /// </summary>
         public IEnumerable<string[]> Dados { get; private set; }
+
+        /// <summary>
+        /// Quantidade de registros retornados na consulta (somente se Tipo for Lista). Corresponde ao
+        /// número de itens em Dados, sem precisar enumerá-lo novamente.
+        /// </summary>
+        public int QuantidadeRegistros { get; private set; }
 
         /// <summary>
         /// Erro ocorrido durante a operação (somente se Tipo for Erro).
@@ -57,7 +65,8 @@
         /// <param name="execucao">Tempo real da execução.</param>
         public SQLComandoExecutatorRetorno(int quantidadeAlterados, string comando, TimeSpan execucao)
         {
-            // For statements without a result set. Campos and Dados stay null.
+            // For statements without a result set. Campos and Dados stay null, and
+            // QuantidadeRegistros stays 0.
             _tipo = SQLComandoExecutatorTipoRetorno.Quantidade;
             QuantidadeAlterados = quantidadeAlterados;
             Comando = comando;
@@ -68,15 +77,22 @@
         /// Cria uma nova instância de SQLComandoExecutatorRetorno
         /// </summary>
         /// <param name="campos">Campos do retorno da consulta.</param>
-        /// <param name="dados">Dados do retorno da consulta.</param>
+        /// <param name="dados">Dados do retorno da consulta. São lidos uma única vez, neste construtor.</param>
         /// <param name="comando">Comado que foi executado.</param>
         /// <param name="execucao">Tempo real da execução.</param>
         public SQLComandoExecutatorRetorno(IEnumerable<string> campos, IEnumerable<string[]> dados, string comando, TimeSpan execucao)
         {
             // The result view enumerates Dados twice: once to count the rows and once to fill the
-            // grid.
+            // grid. The rows are copied here once, so a lazy sequence is not read again and both
+            // passes see the same rows; QuantidadeRegistros is taken from that copy. A null dados
+            // stays null and QuantidadeRegistros stays 0.
             _tipo = SQLComandoExecutatorTipoRetorno.Lista;
-            Dados = dados;
+            if (dados != null)
+            {
+                var registros = new List<string[]>(dados);
+                Dados = registros;
+                QuantidadeRegistros = registros.Count;
+            }
             Campos = campos;
             Comando = comando;
             Execucao = execucao;
@@ -89,7 +105,8 @@
         /// <param name="comando">Comando que foi executado.</param>
         public SQLComandoExecutatorRetorno(Exception erro, string comando)
         {
-            // Execucao stays zero here, and the error view shows no time.
+            // Execucao stays zero here, and the error view shows no time. QuantidadeAlterados and
+            // QuantidadeRegistros stay 0.
             _tipo = SQLComandoExecutatorTipoRetorno.Erro;
             Erro = erro;
             Comando = comando;
